Anything that only wants to show a datalogger, such as its sampling interval, post trigger time, status or what triggered it, has to be handed the full settings viewmodel. That object can also be reconfigured and disposed, so a display can change the recording setup by accident and its signature says nothing about its intent. Provide a read-only way to look at a datalogger, including change notification, that every settings viewmodel offers automatically. Existing implementers and callers must keep compiling and behaving as they do. Also document what to expect from the status when none is available.

The interface currently mixes two roles. Index, BoardIdentifier, Interval and PostTriggerTime are settable because this is the configuration side of a datalogger, while Status, StatusData and TriggeredBy are get-only because they are what the logger reports back. A consumer interested only in the second role, or in reading the first, has no narrower type to ask for. It takes IDataLoggerSettingsViewModel, and with it the setters, UpdateStatus and Dispose.

That matters most for display code. The datalogger plot compares a changed property name against nameof(IDataLoggerSettingsViewModel.Status), so at least that part of it is reacting to the logger rather than configuring it. Code of that kind gains nothing from setters and can do harm with them, because assigning Interval from a drawing routine is accepted without complaint. I want the type to state the intent.

So I introduce IDataLoggerReadout, a get-only interface that covers which logger it is (Index, BoardIdentifier), how it records (Interval, PostTriggerTime) and what it reports (Status, StatusData, TriggeredBy). It extends INotifyPropertyChanged, because a live display without notification would have to poll. IDataLoggerSettingsViewModel then extends it, so any settings viewmodel converts implicitly to the readout and nobody has to write an adapter. Board stays out: the identifier string is enough for a label, and Board is an object from the drive API that I would rather not hand to something meant only to look.

The three status properties are already get-only, so they simply move to the readout and are inherited. The four configuration properties need a different treatment. A get-only property on the base and a get/set property on the derived interface are two separate declarations, so the derived ones carry the new modifier to make the hiding deliberate. I considered leaving the setters as separate methods or a setter-only property, but an assignment such as Settings.Interval = 500 has to keep working, and hiding keeps that syntax binding to the get/set version.

The obvious alternative is to add a member on the settings viewmodel that returns a read-only wrapper. That would force DataLoggerSettingsViewModel to implement something new, and it would create a second object whose notifications need forwarding. Splitting the contract asks nothing new of an implementer that uses ordinary public properties: one public Interval with a getter and a setter satisfies both declarations. The methods of DataLoggerSettingsViewModel are public virtual, and its properties are probably public too. If any were implemented explicitly against IDataLoggerSettingsViewModel, the compiler would reject it and it would need attention, so that is worth checking in a build.

As an example, take a routine that receives the logger as its parameter and contains logger.Interval = 500. Today the parameter type is IDataLoggerSettingsViewModel, the line compiles, and the recording interval is set to 500. With the parameter typed as IDataLoggerReadout the same line is a compile error, because Interval has only a getter there, while reading logger.Interval still gives the current value. A routine that keeps the wider type compiles and behaves exactly as before.

The name check in the plot is the other case I want to be sure of. nameof(IDataLoggerSettingsViewModel.Status) evaluates to "Status" today, and it still does once Status is inherited, since member lookup on an interface includes its base interfaces. The one thing that could spoil this is IDriveConnectivityProvider declaring a member of the same name as one of the moved properties, which would make the lookup ambiguous. That is very unlikely for a connectivity contract, and a build settles it.

Two smaller consequences deserve a mention. Reflection over typeof(IDataLoggerSettingsViewModel) alone no longer lists Status, StatusData and TriggeredBy, because reflection on an interface does not include inherited members; bindings that work on the concrete object are not affected by that. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of those three getters changes.

The readout has to be clear about missing data as well. UpdateStatus is documented as taking "The new status." and nothing more, yet the datalogger viewmodel passes null when it has no datalogger manager. A reader who holds only the readout never sees that call, so StatusData now says that it may be null, and the newStatus parameter says that null means no status is available. This writes down what callers already do and asks for no new behaviour. I infer that the implementation then stores null in StatusData, and that should be confirmed against it.

A test should pin the contract using the real settings viewmodel. It should assign it to an IDataLoggerReadout variable, set Index, Interval and PostTriggerTime through the wider interface, and assert that the readout returns the same values, which proves that both declarations land on one property. A second case should subscribe to PropertyChanged through the readout, call UpdateStatus, and expect a notification named "Status". A hand-written fake needs nothing special, but a generated mock may treat the hidden and hiding properties as separate, so a test that mocks the settings interface and reads it through the readout should set up both.

@@ -8,11 +8,52 @@
 namespace DRAVEVIO.DriveStartup.Controls.Api.DataLogger
 {
     /// <summary>
+    /// Read-only view of a datalogger, for code that displays it without configuring it.
+    /// </summary>
+    /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
+    public interface IDataLoggerReadout : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the index.
+        /// </summary>
+        ushort Index { get; }
+        /// <summary>
+        /// Gets the board identifier.
+        /// </summary>
+        string BoardIdentifier { get; }
+        /// <summary>
+        /// Gets the interval.
+        /// </summary>
+        uint Interval { get; }
+        /// <summary>
+        /// Gets the post trigger time.
+        /// </summary>
+        uint PostTriggerTime { get; }
+        /// <summary>
+        /// Gets the status.
+        /// </summary>
+        string Status { get; }
+        /// <summary>
+        /// Gets the status data. May be null when no status is available.
+        /// </summary>
+        DataLoggerStatusModel StatusData { get; }
+        /// <summary>
+        /// Gets the triggered by.
+        /// </summary>
+        string TriggeredBy { get; }
+    }
+
+    /// <summary>
     /// DataLoggerSettings viewmodel
     /// </summary>
+    /// <remarks>
+    /// The settable properties hide their get-only counterparts in <see cref="IDataLoggerReadout" />;
+    /// one public property in the implementing class serves both.
+    /// </remarks>
+    /// <seealso cref="IDataLoggerReadout" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     /// <seealso cref="DRAVEVIO.DriveStartup.Services.Api.Drive.IDriveConnectivityProvider" />
-    public interface IDataLoggerSettingsViewModel : IDriveConnectivityProvider, INotifyPropertyChanged, System.IDisposable
+    public interface IDataLoggerSettingsViewModel : IDataLoggerReadout, IDriveConnectivityProvider, INotifyPropertyChanged, System.IDisposable
     {
         /// <summary>
         /// Gets or sets the index.
@@ -20,7 +61,7 @@
         /// <value>
         /// The index.
         /// </value>
-        ushort Index { get; set; }
+        new ushort Index { get; set; }
         /// <summary>
         /// Gets or sets the board.
         /// </summary>
@@ -34,42 +75,21 @@
         /// <value>
         /// The board identifier.
         /// </value>
-        string BoardIdentifier { get; set; }
+        new string BoardIdentifier { get; set; }
         /// <summary>
         /// Gets or sets the interval.
         /// </summary>
         /// <value>
         /// The interval.
         /// </value>
-        uint Interval { get; set; }
+        new uint Interval { get; set; }
         /// <summary>
         /// Gets or sets the post trigger time.
         /// </summary>
         /// <value>
         /// The post trigger time.
         /// </value>
-        uint PostTriggerTime { get; set; }
-        /// <summary>
-        /// Gets the status.
-        /// </summary>
-        /// <value>
-        /// The status.
-        /// </value>
-        string Status { get; }
-        /// <summary>
-        /// Gets the status data.
-        /// </summary>
-        /// <value>
-        /// The status data.
-        /// </value>
-        DataLoggerStatusModel StatusData { get; }
-        /// <summary>
-        /// Gets the triggered by.
-        /// </summary>
-        /// <value>
-        /// The triggered by.
-        /// </value>
-        string TriggeredBy { get; }
+        new uint PostTriggerTime { get; set; }
 
 
         /// <summary>
@@ -89,9 +109,9 @@
         /// <returns></returns>
         IEnumerable<ITriggerSettingsViewModel> GetTriggers();
         /// <summary>
-        /// Updates the status.
+        /// Updates the status reported through <see cref="IDataLoggerReadout" />.
         /// </summary>
-        /// <param name="newStatus">The new status.</param>
+        /// <param name="newStatus">The new status, or null when no status is available.</param>
         void UpdateStatus(DataLoggerStatusModel newStatus);
     }
 }
